The execution point form description always reports high priority, so code that registers it cannot rank it differently against other forms. Let whoever creates the description choose its priority. Descriptions created without a choice must keep high priority, so existing registrations behave as they do today.

The Priority getter of ExecutionExecutorFormInfo returns FormPriority.High unconditionally. The comment above it says that this level is meant for forms specialized for object classes, and that the other descriptions use the default application level. The summary says that a higher value means a higher priority, so this one value decides how the form ranks against its competitors. Code that wants the same form at another level has no way to say so, because the class declares no constructor that takes a value and the getter consults no state.

I want the choice made at construction and fixed afterwards. A settable Priority property would be shorter, but a host may read the priority once and sort by it, and a later assignment would then silently have no effect. A readonly field filled by a constructor avoids that. Subclassing would also need Priority to be virtual, which is a heavier contract for a single value.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. The plugin host probably creates these descriptions through it, so I have to declare it explicitly and have it pass FormPriority.High. The remark about specialized forms belongs there, since that is where the default is now chosen, and the getter's comment has to stop claiming a fixed level. The approval form descriptions refer to this class only through its static UniqueName, which does not depend on how an instance is built. Two instances with different priorities would still describe the same form, so how the host treats registering both has to be checked.

Today new ExecutionExecutorFormInfo().Priority gives FormPriority.High, and it gives the same afterwards. Passing any other FormPriority value to the constructor does not compile today; afterwards Priority returns exactly that value. A test should pin down both cases, and also that the type can still be created by reflection without arguments.

@@ -13,6 +13,26 @@
     {
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalBaseFormActions.ActionInfos;
+
+        private readonly FormPriority _priority;
+
+        /// <summary>
+        /// Создает описание формы с приоритетом по умолчанию
+        /// </summary>
+        public ExecutionExecutorFormInfo()
+            // The priority level for forms specialized for object classes.
+            : this(FormPriority.High)
+        {
+        }
+
+        /// <summary>
+        /// Создает описание формы с указанным приоритетом
+        /// </summary>
+        /// <param name="priority">Приоритет исполнения формы</param>
+        public ExecutionExecutorFormInfo(FormPriority priority)
+        {
+            _priority = priority;
+        }
 
         #region Properties implementation
 
@@ -31,9 +51,8 @@
         /// </summary>
         public FormPriority Priority
         {
-            // Uses the priority level for forms specialized for object classes, not the default
-            // application level the other descriptions use.
-            get { return FormPriority.High; }
+            // Chosen when the description is created; High unless the caller passes another level.
+            get { return _priority; }
         }
 
         /// <summary>
